Deleting a directory tree, and emptying the application's temp folder, always retries each locked file or directory exactly three times with a 100 ms pause after every failure. Callers cannot change this. A quick cleanup on shutdown cannot fail fast, and a cleanup that should wait longer for a slow virus scanner or indexer cannot do so. Callers should be able to choose the number of attempts and the pause for both forms of recursive deletion and for clearing the temp folder. Existing calls must keep today's behaviour exactly.

Both recursive delete routines hard-code the same retry policy. For every file, the loop runs `for (int i = 0; i < 3; i++)`. Inside it, a failed `File.SetAttributes`/`File.Delete` pair sets `b = true` and calls `Thread.Sleep(100)`. The full-delete variant uses the same three-attempt, 100 ms pattern for the final `Directory.Delete(directory)`. The comment above the first loop states the cost: about 300 ms at worst per locked file. None of these numbers can be influenced by the caller.

That cost adds up. `clearTemp` passes `Settings.TempFolder` to the leave-parent variant, and the application's main form calls `clearTemp()` with no arguments. If the temp folder holds a dozen files still held by a viewer, the call blocks for several seconds. There is no way to ask for a single attempt and move on. The opposite case is just as fixed: a caller that knows a download has only just been released cannot ask for more patience.

What is missing is a way to choose the policy, not a different policy. I add overloads that take an attempt count and a delay in milliseconds: `deleteDirectoryRecursive(string, bool, int, int)`, `deleteDirectoryRecursive(string, int, int)` and `clearTemp(int, int)`. The existing `deleteDirectoryRecursive(string, bool)` and `deleteDirectoryRecursive(string)` become one-line forwards. They pass two private constants holding 3 and 100, so today's numbers are named in one place instead of sitting as literals in three loops.

I considered one optional-parameter signature instead of overloads. The file uses plain overloads everywhere (`moveFile`, `copyFile`, `copyRecursive`, `getTempFileUsingUri`), and overloads keep the existing method signatures intact. I also considered pulling the try/sleep loop into a private helper. That would change the shape of two methods that otherwise read the same, and the change only needs the two numbers to flow through, so I leave the loops as they are.

The parameters must reach every level. The leave-parent variant recurses into each subdirectory through the full-delete variant, and the full-delete variant recurses into itself. Both recursive calls now pass `iAttempts` and `iDelay` on. Without that, only the top folder's files would honour the caller's choice and everything below would quietly fall back to 3 and 100. When `bLeaveParent` is false, the four-argument variant forwards to the three-argument one with the same values, just as the two-argument variant forwards to the one-argument variant today.

Two inputs need guarding. If `iAttempts` is 0 or negative, the `for` loop never runs and `b` keeps its initial `false`. That file would then count as deleted without any attempt, and the method could return true while the directory is still full. I raise any value below 1 to 1, so at least one real attempt is always made. A negative delay is just as dangerous: `Thread.Sleep` throws `ArgumentOutOfRangeException` for negative values other than -1, and -1 means wait forever. The throw would come from the catch's own sleep after a failed attempt and escape to the outer catch, aborting the whole operation. I clamp negative delays to 0. Both public entry points clamp, because either can be called directly. The re-clamping in nested calls is harmless.

I keep the timing shape exactly as it is. The sleep still follows every failed attempt, including the last one. Skipping the final sleep would be a small improvement, but it would change how long existing default calls take, and the defaults must behave as before. With the constants at 3 and 100, the one- and two-argument overloads run the same loops with the same bounds and the same sleeps, and return the same booleans.

Example one: a top-level temp file held open by another process, cleared through `clearTemp()`. Today the loop tries three times, sleeps 100 ms after each failure, spends about 300 ms, and marks `bRet` false. After the change, `clearTemp()` still forwards 3 and 100 down the same path, so the outcome and the roughly 300 ms are identical. Calling `clearTemp(1, 0)` on the same folder makes one attempt, calls `Thread.Sleep(0)`, marks `bRet` false and moves on at once.

Example two: `deleteDirectoryRecursive(dir, 0, -5)` on a directory containing one unlocked file. Without clamping, the file loop would be skipped, `Directory.Delete` would never be tried, and the method would return true for a directory that still exists. With clamping, the values become 1 and 0. The file is deleted on the first attempt, the now-empty directory is removed on its first attempt, and the result is true because the work really happened.

Comments that would become wrong must change. The note about "up to 3 attempts 100 ms apart, so about 300 ms at worst" now describes only the defaults, so I reword it in terms of `iAttempts` and `iDelay` and mention the defaults. The summary on the new leave-parent overload says what the two numbers mean, and the new `clearTemp` overload says it empties the same folder as the parameterless one. The German comments in the loops stay as they are; they remain true.

Nothing else in the class is touched. `deleteFile`, `moveFile` and the other helpers apart from `log` do not retry, and the existing callers of `clearTemp()` keep compiling and behaving as before. Overload resolution is unambiguous: `(string, bool)` and `(string, int, int)` differ in arity, and `(string, bool, int, int)` is the only four-argument form.

A test should pin four things. The old overloads still make three attempts: a file locked for the whole run leads to false after roughly 300 ms. A count of 1 with a delay of 0 returns false quickly on the same locked file. A count of 0 or a negative delay still deletes unlocked content and returns true instead of skipping or throwing. Finally, a locked file two levels deep obeys the caller's count, not the defaults, which checks that the values pass through both recursive calls.

@@ -253,15 +253,36 @@
 			return File.Exists(szFile);
 		}
 
+		// Default retry policy for locked entries: 3 attempts, 100 ms apart.
+		private const int DeleteAttempts = 3;
+		private const int DeleteDelay = 100;
+
 		/// <summary>
 		/// Deletes files within the given directory but may leave the directory itself.
 		/// </summary>
 		public static bool deleteDirectoryRecursive(string directory, bool bLeaveParent) {
+			return deleteDirectoryRecursive(directory, bLeaveParent, DeleteAttempts, DeleteDelay);
+		}
+
+		/// <summary>
+		/// Deletes files within the given directory but may leave the directory itself. Every
+		/// file or directory that cannot be removed is tried iAttempts times, waiting iDelay
+		/// milliseconds after each failed attempt.
+		/// </summary>
+		public static bool deleteDirectoryRecursive(string directory, bool bLeaveParent, int iAttempts, int iDelay) {
 			// Subdirectories are removed completely, while only files are removed from the top
 			// directory. Returns false if the directory is missing or anything could not be
 			// removed. It carries on past failures.
 			if (!bLeaveParent)
-				return deleteDirectoryRecursive(directory);
+				return deleteDirectoryRecursive(directory, iAttempts, iDelay);
+
+			// At least one attempt is always made, otherwise an entry would count as deleted
+			// without being touched. A negative delay would make Thread.Sleep throw or, for -1,
+			// wait forever.
+			if (iAttempts < 1)
+				iAttempts = 1;
+			if (iDelay < 0)
+				iDelay = 0;
 
 			bool bRet = false;
 
@@ -274,10 +295,11 @@
 
 					foreach (string szFile in Directory.GetFiles(directory)) {
 						bool b = false;
-						// Each file gets up to 3 attempts 100 ms apart, so about 300 ms at worst
-						// per locked file. The read-only attribute is cleared first because
-						// File.Delete refuses read-only files.
-						for (int i = 0; i < 3; i++) {
+						// Each file gets up to iAttempts attempts iDelay ms apart, so with the
+						// defaults of 3 and 100 about 300 ms at worst per locked file. The
+						// read-only attribute is cleared first because File.Delete refuses
+						// read-only files.
+						for (int i = 0; i < iAttempts; i++) {
 							try {
 								File.SetAttributes(szFile,System.IO.FileAttributes.Normal);
 								File.Delete(szFile);
@@ -286,7 +308,7 @@
 							}
 							catch (Exception) {
 								b = true;
-								Thread.Sleep(100);
+								Thread.Sleep(iDelay);
 							}
 						}
 						// wenns nicht klappt, return false
@@ -295,7 +317,7 @@
 					}
 
 					foreach (string szDir in Directory.GetDirectories(directory)) {
-						bool bSubRet = deleteDirectoryRecursive(szDir);
+						bool bSubRet = deleteDirectoryRecursive(szDir, iAttempts, iDelay);
 						if (!bSubRet)
 							bRet = bSubRet;
 					}
@@ -309,6 +331,19 @@
 		}
 
 		public static bool deleteDirectoryRecursive(string directory) {
+			return deleteDirectoryRecursive(directory, DeleteAttempts, DeleteDelay);
+		}
+
+		/// <summary>
+		/// Deletes the directory with all its contents. Every file or directory that cannot be
+		/// removed is tried iAttempts times, waiting iDelay milliseconds after each failed attempt.
+		/// </summary>
+		public static bool deleteDirectoryRecursive(string directory, int iAttempts, int iDelay) {
+			if (iAttempts < 1)
+				iAttempts = 1;
+			if (iDelay < 0)
+				iDelay = 0;
+
 			bool bRet = false;
 
 			try {
@@ -322,7 +357,7 @@
 
 					foreach (string szFile in Directory.GetFiles(directory)) {
 						b = false;
-						for (int i = 0; i < 3; i++) {
+						for (int i = 0; i < iAttempts; i++) {
 							try {
 								File.SetAttributes(szFile,System.IO.FileAttributes.Normal);
 								File.Delete(szFile);
@@ -331,7 +366,7 @@
 							}
 							catch (Exception) {
 								b = true;
-								Thread.Sleep(100);
+								Thread.Sleep(iDelay);
 							}
 						}
 
@@ -341,7 +376,7 @@
 					}
 
 					foreach (string szDir in Directory.GetDirectories(directory)) {
-						bool bSubRet = deleteDirectoryRecursive(szDir);
+						bool bSubRet = deleteDirectoryRecursive(szDir, iAttempts, iDelay);
 						if (!bSubRet)
 							bRet = bSubRet;
 					}
@@ -349,7 +384,7 @@
 					// The directory is removed only after its contents, because Directory.Delete
 					// without recursion fails on a non-empty directory.
 					b = false;
-					for (int i = 0; i < 3; i++) {
+					for (int i = 0; i < iAttempts; i++) {
 						try {
 							Directory.Delete(directory);
 							b = false;
@@ -357,7 +392,7 @@
 						}
 						catch (Exception) {
 							b = true;
-							Thread.Sleep(100);
+							Thread.Sleep(iDelay);
 						}
 					}
 
@@ -378,6 +413,14 @@
 		/// </summary>
 		public static void clearTemp() {
 			FileSystem.deleteDirectoryRecursive(Settings.TempFolder, true);
+		}
+
+		/// <summary>
+		/// Empties Settings.TempFolder like clearTemp(), but tries each locked entry iAttempts
+		/// times and waits iDelay milliseconds after every failed attempt.
+		/// </summary>
+		public static void clearTemp(int iAttempts, int iDelay) {
+			FileSystem.deleteDirectoryRecursive(Settings.TempFolder, true, iAttempts, iDelay);
 		}
 
 
